A wormhole always closes on its own a fixed time after it opens. Nothing that spawns one can keep it open longer, for example while something is still passing through, or close it early when it is no longer needed. Callers should be able to do two things: ask a wormhole to stay open until they say otherwise, and tell it to close at any moment. Closing must still run the usual shrink and fade of the sprites and sound. A close request made while the wormhole is still opening must not make its scale jump.

Today the lifetime is fixed by the flags in Update. When the opening ratio `(Time.time - startTime) / fadeTime` passes 1, `startFlag` clears, `waitFlag` and `isOpen` are set, and `waitTime` becomes an absolute deadline. The next check, `waitFlag && Time.time - waitTime > 0`, then starts the closing phase on its own. No outside input can hold that back or bring it forward. Everything depends on elapsed time, so a spawner that wants the wormhole to last as long as some gameplay event has no way to ask for it.

I want two controls. The first is a public `holdOpen` bool that turns off the automatic deadline. It is a plain serialized field like `maxSize` and `bodyName`, so it can be set in the inspector or by code right after `AddComponent`, as callers already do with `maxSize`. The second is a public `Close()` method that requests closing. A method fits better than exposing `endFlag` directly. Setting `endFlag` by hand during the opening phase would start the closing Lerp from `(maxSize, maxSize)` while the x scale is still small, so the wormhole would visibly jump wide and then shrink.

For that reason `Close()` only records a private `closeRequested` flag, and the wait check becomes `waitFlag && (closeRequested || (!holdOpen && Time.time - waitTime > 0))`. `waitFlag` only becomes true at the end of the opening phase, and in that same frame the start block has already set the x scale to the clamped `Mathf.Lerp(0, maxSize, …)`, which is `maxSize`. So a request made during opening is simply carried forward. Closing then starts on the very frame the wormhole becomes fully open, with `endTime` equal to that frame's time, and the end block's Lerp at t = 0 gives `(maxSize, maxSize)`. There is no jump. Once `endFlag` is set, `waitFlag` is false and stays false, so later `Close()` calls do nothing. The wormhole is destroyed at the end of the fade as before.

Start deliberately does not reset `closeRequested` or `holdOpen`. Start assigns `isOpen`, the flags and the timings, but a spawner may call `Close()` or set `holdOpen` between instantiation and the first frame, and resetting either would silently throw that away. Both default to false, so a wormhole nobody touches behaves exactly as now. One more case: if a caller clears `holdOpen` after the deadline has already passed, the deadline term is immediately true and closing starts on the next frame. That seems right, because the wormhole has already outlived its normal time.

Here is an example with the existing numbers. `startTime` is 5.0, so opening ends at the first frame after 5.2 s and the deadline is about 5.8 s. Under the present lines, at 5.9 s closing is under way; 0.1 s after `endTime` the scale is maxSize/2 and alpha and volume are 0.5. With `holdOpen` set, at 5.9 s and for as long as the caller likes, the scale stays `(maxSize, maxSize)` with alpha 1. If `Close()` is called at 10.0 s, the next frame sets `endTime`, and about 0.1 s later the scale is maxSize/2 and alpha and volume are 0.5, the same curve as an automatic close. If `Close()` is called at 5.1 s, during opening, nothing changes until the frame where the ratio passes 1. On that frame closing begins from full size.

The header comment says the closing phase follows after `waitTime`. That is now only true when the wormhole is not held and not closed early, so I update it. I also comment the new field, the changed condition and the method. The rotation, the audio clip choice and the per-sprite fades are unaffected.

A test should pin down three things. First, with `holdOpen` true, a wormhole well past `fadeTime + waitTime` still has alpha 1 and volume 1 and is not destroyed. Second, after `Close()` the sprite alpha and the `AudioSource` volume still match each other, as the existing assertion checks, and both fall to 0. Third, a `Close()` issued during opening never produces an x scale above `maxSize`, and the object is gone about `fadeTime` after it became fully open.

@@ -2,7 +2,9 @@
  * Animates a wormhole through three phases, driven by flags checked in order each frame. The
  * opening phase widens the x scale from zero to maxSize over fadeTime and then sets isOpen. After
  * waitTime the closing phase shrinks the wormhole and fades its three sprites and its audio
- * together, then destroys the object. The three layers spin throughout.
+ * together, then destroys the object. The three layers spin throughout. Setting holdOpen keeps
+ * the wormhole open past waitTime, and Close starts the closing phase early; a close requested
+ * during opening waits until the wormhole is fully open.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public float maxSize; //웜홀 개체의 크기
     public string bodyName;
     public bool isOpen; //웜홀이 Open된 상태를 나타내는 변수
+    // When set, the wormhole stays open after the opening phase until Close is called instead of
+    // closing on its own after waitTime.
+    public bool holdOpen;
+    private bool closeRequested;
 
 	public virtual void Start(){
         // Random.Range with ints excludes its maximum, so the starting angle is 0 to 358 degrees.
@@ -38,7 +44,9 @@
             // 5.2 s gives a deadline of 5.8 s. isOpen remains true through closing.
             if((Time.time - startTime) / fadeTime > 1) { startFlag = false; waitFlag = true; isOpen = true; waitTime += Time.time; }
         }
-        if( waitFlag && Time.time - waitTime > 0 ) { endFlag = true; waitFlag = false; endTime = Time.time; }
+        // Closing starts once the deadline passes unless holdOpen is set, or on the first frame
+        // the wormhole is fully open if Close has been called.
+        if( waitFlag && (closeRequested || (!holdOpen && Time.time - waitTime > 0)) ) { endFlag = true; waitFlag = false; endTime = Time.time; }
         if(endFlag) {
             // Lerp clamps t, so 0.1 s into closing (t = 0.5) the scale is maxSize/2 and the alpha
             // and volume are 0.5.
@@ -60,4 +68,13 @@
         wormhole1.Rotate(new Vector3(0, 0, rotationSpeed * 2f));
         wormhole2.Rotate(new Vector3(0, 0, rotationSpeed * 4f));
 	}
+
+	/*
+	 * Asks the wormhole to close now. While it is still opening the request is kept and closing
+	 * starts on the frame it becomes fully open, so the scale never jumps. Calls made during
+	 * closing have no effect.
+	 */
+	public virtual void Close(){
+        closeRequested = true;
+	}
 }
